The preapprove action behaves unevenly when things go wrong or when it is triggered twice. If the readable-ID counter or the project lookup fails, the exception escapes and the user gets no toast at all. Only a failed claim creation shows the error message. A readable ID is also drawn before we know the project exists, so a failed lookup wastes a counter value. A second click while a submission is running starts another full submission on the same shared claim object. Every failure should end in the existing error toast, a failed lookup should not consume a readable ID, and repeated triggers during a submission should be ignored.

Today `OnClaimCredits` runs three server calls in a row. It sets `creditClaim.Id`, asks for a counter value through `GenerateClaimCounterRequestCommand`, then fetches the project with `GetProjectRequestCommand`, copies fields, and finally sends `CreateCreditClaimRequestCommand`. Only that last send sits inside the `try`. The comment above the counter call admits it: failures at the counter step and at the project fetch are thrown outside the try block, leave the method, and show no toast. For a UI event handler that is the worst outcome. The user clicks, nothing visible happens, and the exception goes into the framework's unhandled-error path.

The second weakness is ordering. The counter value is drawn first, and the project fetch comes after it. If the plan points at a project that cannot be loaded, the method throws after the server has already handed out a readable ID, and that number is never used. Fetching the project first costs nothing. The project data is not needed to draw a counter value, and the readable ID is only written onto the claim. So the lookup can act as a gate for the counter call.

The third weakness is that `creditClaim` is one object kept for the component's lifetime, as its doc comment says. Nothing stops a second click while the first call is still awaiting. Take two clicks. Call A sets `Id` and awaits the counter. Call B then overwrites `Id` and awaits too. Each call then writes its own `ReadableId` and project fields onto the same object, and both send it. The result is two counter values drawn and two creation requests, and the first request may carry the second call's ID. Even without overlap, a retry after a failed send starts from an object that still holds the previous attempt's values. Those values happen to be overwritten today, but only because every field is assigned again.

I want all three fixed as one change to how a submission runs. `OnClaimCredits` keeps its name, since the markup most likely wires the button to it. It becomes a thin wrapper that owns the guard, the toasts and the cleanup. The actual work moves into a private `BuildAndSendClaim` that simply throws on any failure. I considered widening the existing `try` to cover the whole body. That would re-indent almost every line of the method and mix the flow control into the building logic. Splitting at the method boundary keeps the building code where it is and at its current indentation. It also gives one place where every failure is caught.

The wrapper checks a new `isSubmitting` field and returns at once if it is set. Otherwise it sets the flag and awaits the worker inside `try`. On success it shows the same "The PDRP was preapproved." toast. In `catch` it writes the exception to the console and shows the same "The server was unable to process this request. Please, try later." message. A `finally` clears the flag. I keep both toast texts exactly as they are. The only visible difference is that the error toast now also appears for counter and project failures.

On the guard itself: Blazor event handlers run on the renderer's synchronization context, so the check and the assignment happen before the first `await` and cannot interleave with another handler invocation. A plain bool is enough here, and I don't need an interlocked operation or a semaphore. The `finally` matters. Without it, one thrown exception would leave the button dead for the rest of the component's life.

Inside the worker, the first statement is `creditClaim = new();`, followed by the fresh GUID. The existing code already writes `creditClaim.Project.Id` and `creditClaim.Project.ProjectOwner.Id` on the field's `new()` initializer without any null handling. So the default constructor evidently creates those nested objects, and a freshly constructed claim behaves the same as the old one for every assignment that follows. I keep the field rather than switching to a local. The markup may bind to it, and reassigning the field keeps such a binding valid.

The counter block moves to just after `var project = projectResp.Data.Project;`. It gets a comment saying the readable ID is drawn only once the project is known to exist. The old comment about failures escaping the try block becomes false, so it goes away with the block. The project-fetch comment about using the plan's IDs rather than the `Project` parameter is still accurate and stays. The final send loses its own `try`/`catch` and the success toast, because the wrapper now handles both. Its comment changes to say that a failed creation is thrown like the earlier steps. The note "Only creation failures land in the catch" is no longer true and must not survive.

Two other comments need updating. The doc comment on `creditClaim` now says a new object is built per submission, and the new flag gets its own short comment. The file header describes the order "a fresh ID is assigned, a readable ID is taken from a server counter, and the project is fetched". That order no longer holds, so I rewrite the header. It should describe the new order, the single error toast, and the ignored re-trigger.

Here is one case. The plan's `ProjectId` refers to a project the server cannot return. Today the counter hands out a value, say the next readable number. Then `projectResp.Data.IsSuccess` is false, the method throws outside the `try`, and no toast appears. With the change, the project fetch fails first and the counter is never called. The catch logs the exception and shows the error toast. Here is a second case: a double click where every call succeeds. Today it draws two counter values and sends two creation requests. With the change, the second click finds `isSubmitting` true and returns, so one counter value and one claim result.

Some edge cases remain. A failure in the final send still leaves a drawn readable ID unused. That cannot be avoided without server-side changes and is out of scope. The exceptions thrown in the worker keep their messages from `Data.Message`, so the console output carries the same information as before. A test with a mocked `IMediator` should check several things. A failed project response produces the error toast and never sends the counter command. A failed counter response also produces the error toast. Triggering `OnClaimCredits` twice before the first send completes sends exactly one `CreateCreditClaimRequestCommand`. After a thrown failure, a later trigger runs again, which confirms the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds a credit claim from a design review plan and submits it, which the success message
- * reports as preapproving the plan. A fresh ID is assigned, a readable ID is taken from a server
- * counter, and the project is fetched by the plan's project and owner IDs. Selected project
- * fields, the plan's location and the plan's owner contact details are copied into the claim. The
- * claim is then sent with the plan and period IDs.
+ * reports as preapproving the plan. Each submission starts from a new claim with a fresh ID. The
+ * project is fetched by the plan's project and owner IDs, and only then is a readable ID taken
+ * from a server counter. Selected project fields, the plan's location and the plan's owner contact
+ * details are copied into the claim. The claim is then sent with the plan and period IDs. Any
+ * failure along the way ends in the same error toast, and a new submission is ignored while
+ * another one is still running.
  */
 using BlazorDownloadFile;
 
@@ -45,24 +47,52 @@
 
         #region Private properties
         /// <summary>
-        /// One claim object is kept for the component's lifetime, and each call overwrites its
-        /// fields before sending.
+        /// The claim being built by the current submission. A new object is created at the start
+        /// of every submission so nothing carries over from an earlier or failed attempt.
         /// </summary>
         private CreditClaim creditClaim = new();
+
+        /// <summary>
+        /// Set while a submission is running. A second trigger during that time is ignored, so
+        /// repeated clicks cannot draw extra readable IDs or create duplicate claims.
+        /// </summary>
+        private bool isSubmitting;
         #endregion
 
         private async Task OnClaimCredits()
         {
+            // A submission already in progress is left to finish; the repeated trigger does nothing.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await BuildAndSendClaim();
+                Toaster.Add($"The PDRP was preapproved.", Severity.Success);
+            }
+            catch (Exception e)
+            {
+                // Every step reports its failure here: the project fetch, the readable ID and the
+                // claim creation alike.
+                Console.WriteLine(e);
+                Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new claim from the plan and sends it. Any failure is thrown to the caller.
+        /// </summary>
+        private async Task BuildAndSendClaim()
+        {
+            creditClaim = new();
             creditClaim.Id = Guid.NewGuid().ToString();
-            
-            // Failures at this step and at the project fetch are thrown outside the try block. The
-            // exception leaves the method and no toast is shown.
-            var counterResp = await Mediatr.Send(new GenerateClaimCounterRequestCommand());
-            if (!counterResp.Data.IsSuccess)
-            {
-                throw new Exception(counterResp.Data.Message);
-            }
-            creditClaim.ReadableId = counterResp.Data.Content;
 
             // The project is fetched fresh using IDs from the plan, not taken from the Project
             // parameter.
@@ -77,6 +107,15 @@
             }
 
             var project = projectResp.Data.Project;
+
+            // The readable ID is drawn only once the project is known to exist, so a failed lookup
+            // does not use up a counter value.
+            var counterResp = await Mediatr.Send(new GenerateClaimCounterRequestCommand());
+            if (!counterResp.Data.IsSuccess)
+            {
+                throw new Exception(counterResp.Data.Message);
+            }
+            creditClaim.ReadableId = counterResp.Data.Content;
 
             creditClaim.Project.Id = project.Id;
             creditClaim.Project.PartitionId = project.PartitionId;
@@ -93,23 +132,12 @@
             creditClaim.Project.ProjectOwner.Phone = ProjectDesignReviewPlan.ProjectOwner.Phone;
             creditClaim.Project.ProjectOwner.Email = ProjectDesignReviewPlan.ProjectOwner.Email;
 
-            try
+            // The plan and period IDs go with the claim so the server can associate it with this
+            // plan. A failed creation is thrown like the earlier steps and reported by the caller.
+            var claimResp = await Mediatr.Send(new CreateCreditClaimRequestCommand { CreditClaim = creditClaim, PdrpId = ProjectDesignReviewPlan.Id, ProjectPeriodId = ProjectDesignReviewPlan.ProjectPeriodId });
+            if (!claimResp.Data.IsSuccess)
             {
-                // The plan and period IDs go with the claim so the server can associate it with
-                // this plan.
-                var claimResp = await Mediatr.Send(new CreateCreditClaimRequestCommand { CreditClaim = creditClaim, PdrpId = ProjectDesignReviewPlan.Id, ProjectPeriodId = ProjectDesignReviewPlan.ProjectPeriodId });
-                // Only creation failures land in the catch and produce the error toast.
-                if (!claimResp.Data.IsSuccess)
-                {
-                    throw new Exception(claimResp.Data.Message);
-                }
-
-                Toaster.Add($"The PDRP was preapproved.", Severity.Success);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
+                throw new Exception(claimResp.Data.Message);
             }
         }
     }
